An Exchange backup job that is cancelled before it starts still runs the whole backup, and only its recorded status shows the cancel. A job whose cancel is already set at the start should do no backup work and be recorded as cancelled, so that time and disk space are not wasted.

StartExchangeBackup traces its parameters and goes straight on to create the Exch_db object. The terminate file is read only after the Exchange backup call returns, and its comment admits that the flag then only changes the status written. That is unavoidable for a cancel arriving mid-backup, since the single call gives this method no point at which to look. It is avoidable for a cancel set beforehand, for example while the job waits its turn, so I want a look at the flag before the Exchange object is created.

When that first read finds "3", the method writes "3" to the strAdmStatus file, the value that already stands for cancelled, and returns true. The dispatching code branches on this method's return value, so the early exit has to carry the cancelled meaning rather than the false used for errors. I keep a 500 ms pause before the status write, in case whoever polls that file relies on some delay. The later read has to stay, because a cancel can still arrive during the backup. Replacing it with the early one would lose that case. Its comment needs rewording, since the flag is no longer read only afterwards.

The main risk is the extra read itself. If the terminate file does not exist yet, ReadUTF8file may throw, and the method's outer catch would then stop a backup that runs today. So the first read and its comparison get their own try block, which traces the problem and lets the job continue with bStatus still false. I also reset strAdmVal to empty, so the second read starts from the same value as now.

With "3" in the file at the start, the present lines create the object and run the backup before noticing. The new lines never reach the object. With " 3 " the result is the same because of the Trim. With an empty file or "1", bStatus stays false and the backup proceeds as before. A test should pin down the early "3", a first read that throws, and a "3" that appears only during the backup. A stale "3" left from an earlier job would now skip the backup, so it still has to be checked that the flag is cleared between jobs.

@@ -52,6 +52,26 @@
                 bool bStatus = false;
                 objUtil.Write_Trace("StartExchangeBackup - Parameters: exchBackupFile: " + exchBackupFile + " tempLocation: " + tempLocation);
 
+                // A cancel that is already set when the job starts skips the Exchange backup. A
+                // failed read here is only traced, so it cannot keep the backup from running.
+                try
+                {
+                    objUtil.ReadUTF8file(strLocalPath, termfile, ref strAdmVal, -1);
+                    bStatus = (strAdmVal.Trim() == "3");
+                }
+                catch (Exception ex1)
+                {
+                    objUtil.Write_Trace("Error in StartExchangeBackup Check for cancel: " + ex1.Message.ToString());
+                }
+                if (bStatus)
+                {
+                    objUtil.Write_Trace("StartExchangeBackup: Cancelled before start. Hence skip the backup.");
+                    Thread.Sleep(500);
+                    objUtil.WriteFile(strLocalPath + IBCOMMON + "\\", strAdmStatus, "3", Encoding.Unicode);
+                    return (true);
+                }
+                strAdmVal = string.Empty;
+
                 ExchDBBkp.Exch_db objdb = new ExchDBBkp.Exch_db();
                 if (objdb == null)
                 {
@@ -65,8 +85,8 @@
 
                 //Stop backup if backup is cancelled
                 objUtil.ReadUTF8file(strLocalPath, termfile, ref strAdmVal, -1);
-                // The cancel flag is read only after the Exchange backup call returns, so setting
-                // it cannot stop a backup that is running. It only changes the status written.
+                // The cancel flag is read again because it can be set while the Exchange backup
+                // runs. That cannot stop the running backup. It only changes the status written.
                 if (strAdmVal.Trim() == "3")
                 {
                     bStatus = true;
